The space-fortress window trusts old progress while a server answer is still on its way. Play can enter a chapter that is already finished. Reset can quote an old price, or a price of 0 before any progress is known, and can be confirmed twice. An answer that arrives after the window is closed opens it again.

Play and reset presses should wait for the outstanding answer and then act on it. A lost answer must not block the buttons for good, a confirmed reset must match the price shown, and a closed window must stay closed.

The progress values here are a copy of what the server last said. now_chapter, max_chapter and reset_cnt are filled when an info answer arrives, and between a request and its answer nothing records that the copy may be out of date. The buttons read the copy anyway, and that gap is the cause of everything in the task.

Coming back to the window shows it most clearly. Init puts the window on screen with EvpWndSetActive(true) and only then calls ServerGetEvpInfo. Until the answer arrives, the Play button works from the chapter known before the last battle. The only protection is the test for now_chapter == -1, which covers progress that has never been received, not progress that is old.

Take a player whose cached now_chapter is 3 and who has just finished chapter 4. Under the present lines a quick press on Play gives IntoEvp(4), the chapter just beaten. With the new lines the press is held while the request is outstanding. When the answer brings now_chapter 4, the same press goes through the same callback and leads to IntoEvp(5), or to the tip that everything is cleared if 4 is the chapter total.

Reset has the same weakness, with a price attached. With reset_cnt at 0 the dialog asks for 200. After the confirm sends request 1054, reset_cnt is still 0, so another press asks for 200 again, although the formula (reset_cnt + 1) * 200 gives 400 once the count is 1. Confirming that dialog sends a second 1054. Before any progress has been received, reset_cnt is -1 and the formula yields 0, which is not a price anyone should be asked to accept.

I considered simply refusing presses during the wait with a tip. That is smaller, but it makes the player guess when to press again, and on a slow connection it feels like a dead button. Keeping the latest press and carrying it out on the answer gives the result the player wanted. I keep one press, not a queue: play and reset contradict each other, so the last one wins.

Another option is to set now_chapter and reset_cnt to -1 whenever a request goes out. The Play test would then catch the wait for free, but it would throw away values that a null answer is meant to leave unchanged. A separate waiting flag keeps the cached values and their freshness apart, so I use that. Both ServerGetEvpInfo and the confirmed reset set the flag just before their call, so even an answer that came back at once would be handled in the right order.

An answer can also be lost, and the reset request may be refused without any progress coming back. A flag alone would then block both buttons for the rest of the session. I therefore store the time of the request, and a press made 10 seconds or more later sends the info request again while being held. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch that wait. Nothing runs in the background: recovery depends on the player pressing, which is exactly when it matters.

The held press needs a limit of its own. Being pulled into battle long after touching a button would be a nasty surprise, so a press that is 10 seconds old or more when the answer arrives is dropped. It is also dropped when the window is closed, when the mode is left through Clear, when user data is cleared, and when IntoEvpWnd begins a new visit. A press belongs to the window it was made in.

A null first entry stays a special case. Today it leaves the values alone and does not fire onEvpActive, and both remain true. It does end the wait, since the server has answered. If a press was held, I show the existing tip that the data is not refreshed and do not run the press on values the answer failed to confirm. The next press then behaves as it does at present.

Closing the window needs its own mark. The close callback destroys the window and calls onEvpActive(true), but a late answer currently builds the window again and calls onEvpActive(false), so the player is put back into something they have just left. With the mark set, the answer still updates all four values, including buy_fix_cnt, and stops there. IntoEvpWnd lifts the mark after its entry checks, and Init lifts it when the window is shown again. To make this readable I separate reading the values from showing the window, with the window call and its arguments unchanged.

The confirm callback needs more than the waiting test. Two reset dialogs could probably be open from a double press, and the second might be confirmed after the first reset has been answered. The wait is over by then, yet the price on that dialog is the old one. So I remember the reset_cnt behind the latest quote. If it is 0 and reset_cnt has become 1, the confirm sends nothing and asks again, this time with 400. A confirm during the wait is held as a reset press, which also leads to a fresh question and never straight to a request. The Gold comparison against 200 stays exactly as it is.

For other code the surface is the same. The main menu and login paths still call IntoEvpWnd with their delegate, and the dispatcher still hands payloads to ClientGetEvpInfo. Request numbers and their empty argument lists do not change. What a caller can notice is that play and reset may now be delayed, that a reset without known progress gives a tip where a dialog used to open, that a lost answer can cause one more info request, and that onEvpActive(false) is not fired for a closed window.

Two assumptions need checking against the rest of the program. The answer to 1054 probably comes through ClientGetEvpInfo, since that is where progress is taken in; if it does not, the wait ends only through the repeated info request, which is slower but still correct. Also, FightCtrl.IntoEvp may now be started from the answer handler where before it always came from a button. That handler already builds the window, so it probably runs on the main thread and this should be safe.

Tests should pin the order of events. With cached chapter 3 and a request outstanding, Play must not enter anything until an answer of 4 arrives, and must then enter 5 exactly once. A reset pressed after a confirm must send no second 1054 and must quote 400 once the count is 1. Closing before the answer must leave the window closed while buy_fix_cnt still takes the new value. A null answer with a held press must show the tip and enter nothing, and a press after 10 silent seconds must send 1052 again.

@@ -3,7 +3,10 @@
  * and the window's button callbacks. IntoEvpWnd stores the activation callback and checks the home
  * level and fight state. It then requests the ranking and the info. ClientGetEvpInfo and
  * ClientGetEvpRanking take list payloads, store them in static fields and build the window.
- * now_chapter stays -1 until info arrives, and the play button depends on it. GetEvpDefenseData
+ * now_chapter stays -1 until info arrives, and the play button depends on it. While a progress
+ * answer is outstanding, play and reset presses are held and then carried out on the fresh values.
+ * An answer that arrives after the player closed the window only updates the cached values and
+ * does not build the window again. GetEvpDefenseData
  * builds a dictionary snapshot of buildings and soldiers in defensedata, and UpdateEvpDefenseData
  * refreshes that snapshot.
  */
@@ -35,6 +38,34 @@
 	private static int reset_cnt = -1;
 	public static int buy_fix_cnt = -1;
 
+	/// <summary>
+	/// A button press that waits for the progress answer. Only the latest press is kept.
+	/// </summary>
+	private enum HeldPress
+	{
+		None,
+		Play,
+		Reset,
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request counts as lost and a held press as too old.
+	/// </summary>
+	private const float answer_wait = 10f;
+
+	// 是否正在等待服务器返回进度
+	private static bool waiting_answer = false;
+	private static float asked_time = 0f;
+
+	private static HeldPress held_press = HeldPress.None;
+	private static float held_time = 0f;
+
+	// The reset_cnt behind the price in the latest reset dialog.
+	private static int quoted_reset_cnt = -1;
+
+	// True from the close button until the window is wanted again.
+	private static bool wnd_closed = false;
+
 	static public void IntoEvpWnd(EvpActiveDelegate _onEvpActive)
 	{
 
@@ -56,19 +87,27 @@
 		{
 			ServerGetEvpRanking();
 		}
+		// A new visit: the window is wanted, and no press from an earlier visit may act on the
+		// answer.
+		held_press = HeldPress.None;
+		wnd_closed = false;
 		ServerGetEvpInfo();
 		isactive = true;
 	}
 	
 	static public void EvpWndPlayBtnCallback(object args)
 	{
+		if(HoldUntilAnswered(HeldPress.Play))
+			return;
+
 		if(now_chapter == -1)
 		{
             TinyTip.Instance().SetTip("太空堡垒数据未刷新!");
 			return;
 		}
 		// A now_chapter equal to the chapter total means nothing is left. Otherwise the next
-		// chapter is entered, so a value of 3 gives IntoEvp(4).
+		// chapter is entered, so a value of 3 gives IntoEvp(4). The hold above keeps a value from
+		// before the last battle from being used here.
 		if(now_chapter == EvpBaseInfo.GetCount())
 		{
             TinyTip.Instance().SetTip("太空堡垒所有副本已通关!");
@@ -92,6 +131,9 @@
 	
 	static public void EvpWndCloseBtnCallback(object args)
 	{
+		// An answer still on its way must neither reopen the window nor carry out a press.
+		held_press = HeldPress.None;
+		wnd_closed = true;
 		EvpFightUI.DestroyEvpWnd();
 		// onEvpActive must be set, by IntoEvpWnd or the play button, before the window is closed.
 		onEvpActive(true);
@@ -106,6 +148,7 @@
 	static public void ServerGetEvpInfo()
 	{
 		List<object> args = new List<object>();
+		MarkAsked();
 		TcpRpc.Call(1052, args);
 	}
 	
@@ -119,6 +162,17 @@
 	// 重置
 	static public void ServerResetEvp()
 	{
+		if(HoldUntilAnswered(HeldPress.Reset))
+			return;
+
+		// Without received progress there is no price to quote.
+		if(reset_cnt == -1)
+		{
+			TinyTip.Instance().SetTip("太空堡垒数据未刷新!");
+			return;
+		}
+
+		quoted_reset_cnt = reset_cnt;
         // The price grows by 200 for each reset already made: reset_cnt 0 shows 200, and 2 shows
         // 600.
         AlertDialog.ShowDialog(new AlertDialog.Control(OnReSetBtn), null, "提示", string.Format("指挥官是否花费[00FF00]{0}[-]军费重置太空堡垒？", (reset_cnt + 1) * 200), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
@@ -127,16 +181,97 @@
 	static public void ClientGetEvpInfo(object json)
 	{
 		List<object> ls = json as List<object>;
-		// A null first entry leaves the cached values unchanged and does not fire onEvpActive.
+		waiting_answer = false;
+		HeldPress press = TakeHeldPress();
+
+		// A null first entry leaves the cached values unchanged and does not fire onEvpActive. A
+		// held press is dropped with a tip, because the values it waited for did not come.
 		if(ls[0] == null)
-			return;
-		Dictionary<String,object> dic=(Dictionary<string,object>)ls[0];
+		{
+			if(press != HeldPress.None)
+				TinyTip.Instance().SetTip("太空堡垒数据未刷新!");
+			return;
+		}
+
+		ReadProgress((Dictionary<string,object>)ls[0]);
+
+		// The player closed the window while the answer was on its way, so it stays closed.
+		if(wnd_closed)
+			return;
+
+		ShowEvpWnd();
+		CarryOutPress(press);
+	}
+
+	// 更新缓存的进度
+	static private void ReadProgress(Dictionary<string,object> dic)
+	{
 		// Convert.ToInt32 accepts whichever boxed numeric type the payload holds.
 		now_chapter = Convert.ToInt32 (dic["now_chapter"]);
 		max_chapter = Convert.ToInt32 (dic["max_chapter"]);
 		reset_cnt = Convert.ToInt32 (dic["reset_cnt"]);
 		buy_fix_cnt = Convert.ToInt32 (dic["buy_fix_cnt"]);
-
+	}
+
+	// 标记已向服务器请求进度, 在返回之前缓存的进度视为过期
+	static private void MarkAsked()
+	{
+		waiting_answer = true;
+		// Real time, so that a paused or scaled game clock does not stretch the wait.
+		asked_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Holds the press and returns true while a progress answer is outstanding. Returns false when
+	/// the cached values can be used right away.
+	/// </summary>
+	static private bool HoldUntilAnswered(HeldPress press)
+	{
+		if(!waiting_answer)
+			return false;
+
+		held_press = press;
+		held_time = Time.realtimeSinceStartup;
+		TinyTip.Instance().SetTip("太空堡垒数据刷新中，请稍候!");
+
+		// The last request counts as lost by now, so the progress is asked for again.
+		if(Time.realtimeSinceStartup - asked_time >= answer_wait)
+			ServerGetEvpInfo();
+
+		return true;
+	}
+
+	// 取出等待中的按键, 并清空
+	static private HeldPress TakeHeldPress()
+	{
+		HeldPress press = held_press;
+		held_press = HeldPress.None;
+
+		// The player no longer expects anything from a press this old.
+		if(Time.realtimeSinceStartup - held_time >= answer_wait)
+			return HeldPress.None;
+
+		return press;
+	}
+
+	// 用最新的进度执行等待中的按键
+	static private void CarryOutPress(HeldPress press)
+	{
+		switch(press)
+		{
+		case HeldPress.Play:
+			EvpWndPlayBtnCallback(null);
+			break;
+		case HeldPress.Reset:
+			// Only the question is asked here; the reset itself still needs a confirm.
+			ServerResetEvp();
+			break;
+		}
+	}
+
+	// 用缓存的进度创建窗口
+	static private void ShowEvpWnd()
+	{
 		EvpFightUI.InitEvpWndById(new UIEventManager.UIEventCallback (EvpWndPlayBtnCallback),
 		                           new UIEventManager.UIEventCallback (EvpWndDirectionsBtnCallback),
 		                           new UIEventManager.UIEventCallback (EvpWndDirectionsBgCallback),
@@ -170,6 +305,11 @@
 		reset_cnt  = -1;
 		buy_fix_cnt = -1;
 		defensedata = null;
+
+		waiting_answer = false;
+		held_press = HeldPress.None;
+		quoted_reset_cnt = -1;
+		wnd_closed = false;
 	}
 
 	static public void GetDefenseData()
@@ -281,6 +421,18 @@
 		// cancel does nothing.
 		if (isSure)
 		{
+			// A confirm during the wait becomes a held press, so the question comes back with the
+			// price that follows from the answer.
+			if (HoldUntilAnswered(HeldPress.Reset))
+				return;
+
+			// The count changed after the dialog was opened, so its price is out of date: ask again.
+			if (quoted_reset_cnt != reset_cnt)
+			{
+				ServerResetEvp();
+				return;
+			}
+
             //军费大于200 才能重置
             if (UserData.Instance.Gold < 200)
             {
@@ -288,6 +440,8 @@
                 return;
             }
 			List<object> args0 = new List<object>();
+			// The cached progress is from before the reset until the server answers.
+			MarkAsked();
 			TcpRpc.Call(1054, args0);
 		}
 	}
@@ -297,6 +451,8 @@
         // Info is requested only when EvpWndSetActive(true) returns true.
         if (EvpFightUI.EvpWndSetActive(true))
         {
+            // The window is on screen again with the old values; presses wait for this answer.
+            wnd_closed = false;
             ServerGetEvpInfo();
         }
     }
@@ -311,6 +467,8 @@
         EvpFightUI.DestroyEvpEndWinWnd();
         EvpFightUI.DestroyEvpEndFailWnd();
 		EvpFightUI.DestroyEvpingWnd();
+        // A press made before leaving must not start anything afterwards.
+        held_press = HeldPress.None;
         isactive = false;
 	}
 
